The car selection screen only behaves when the arrows are pressed in the expected order. Each arrow handler switches a few cars and arrows on or off, so pressing an arrow from an unexpected car, such as calling Next3Function while car 1 is showing, leaves two cars and stray arrows on screen. The per-car stat values are also repeated across four coroutines. Car switching should be rewritten so every arrow leaves exactly one car and its matching arrows showing, whatever was showing before. The stat bars must fill to the same values they do today.

Today the car selection logic is spread over three layers that must agree. Start restores the last picked car with three nearly identical if-blocks. Back1Function, Next2Function and Next3Function each hand-pick which cars and arrows to toggle. ShowSpeed, ShowHandling, ShowBrake and ShowNitroLimit each hold their own five-way if-chain of per-car targets around the same stepping loop. Adding or retuning a car means touching all eight places and keeping them in step by eye.

The visible bug comes from the handlers toggling only part of the screen. Next3Function turns Car3 and Back2 on, and turns Next3, Back1 and Car2 off, but never touches Car1 or Next2. When it runs from car 2, those two are already off, so the screen looks right. Pressed from car 1, or called directly as a test does, it leaves Car1 and Next2 on beside Car3 and Back2, so two cars and arrows in both directions are showing. Back1Function has the mirror problem: it never touches Car3 or Back2. Called while car 3 is showing, it leaves car 3 on top of car 1. Only Next2Function sets all seven objects, because it is the one handler reachable from both sides.

The cause is that each handler describes a transition ("from where I expect to be, flip these"). It should describe a state ("this car is showing, so exactly these things are on"). I want one routine that takes a car number and sets every car and every arrow from it: Car1 on only for car 1, Car2 for 2, Car3 for 3, Next2 for 1, Next3 and Back1 for 2, Back2 for 3. This is the same mapping the Next2 field comment and Start's restore block already spell out. That routine then sets CheckCarSelection and starts the four bars. The three public handlers shrink to a call with 1, 2 or 3. Their names stay, because the scene's buttons and the tests call them by name. Start's restore block becomes a call to the same routine.

I considered the minimal fix of adding the missing SetActive lines to Back1Function and Next3Function. That solves today's symptom but keeps three hand-written tables of seven booleans that can drift apart again. A single state routine also lets Start share the exact code the buttons run, so a restored car and a picked car cannot look different.

For the stat bars, the four coroutines differ only in which Image they fill and which five numbers they choose from. I turn the if-chains into four static float arrays where entry n-1 belongs to car n. One coroutine takes an Image and an array and runs the loop. Speed becomes 0.34, 0.44, 0.58, 0.70, 0.84. Handling becomes 0.24, 0.54, 0.44, 0.64, 0.60. Brake becomes 0.40, 0.35, 0.50, 0.60, 0.50. Nitro becomes 0.60, 0.35, 0.50, 0.60, 0.90. These are the literals from the chains, in order. I keep the entries for cars 4 and 5 even though no handler reaches them, because the game probably has a car 4 elsewhere, and the comment on CheckCarSelection already notes these targets. That comment must now refer to the tables instead of the coroutines.

The stepping has to stay bit-for-bit the same, so I keep the loop exactly as it is. It starts at 0f, checks i<=target and the captured car, sets fillAmount, waits 0.01 s, and adds 0.05f. Only the bound and the Image change from fixed names to parameters. The table values are the same float literals the chains used, so every comparison against the accumulated i comes out as before. A car outside the table keeps a target of 0.00f, as the chains did for values outside 1 to 5, so only 0 is set and the loop ends.

Here is one example. For car 1's speed, the old ShowSpeed set Sn to 0.34f, set fills 0, 0.05, … 0.30, and stopped when i reached about 0.35. The new coroutine reads 0.34f from the speed table, index 0, and produces the same seven fills. For car 2's handling, the target is 0.54f in both versions, and the bar stops at 0.50.

The timing of CheckCarSelection matters. Each coroutine captures it at start, and a change to it is what stops bars still filling for the previous car. So the new routine must assign CheckCarSelection before it starts the coroutines, as Back1Function's comment explains. I move that comment into the routine, where the assignment now lives. StartCoroutine runs the body up to the first yield at once, so the captured car and the table lookup both see the new value, as before.

Start needs care. Its comment says a value outside 1 to 3 leaves every car and arrow hidden, and today such a value also starts no bars. If Start called the routine with CheckCarSelection unconditionally, a value of 4 or 5 would start bars toward the car 4 or 5 targets, which is a change nobody asked for. So Start keeps its blanket hide block and calls the routine only when CheckCarSelection is between 1 and 3. A value outside that range still leaves everything hidden and the bars untouched. For 1 to 3, the routine re-sets CheckCarSelection to the value it already has, which is harmless.

One difference is visible to callers, and it is the one the task asks for. Calling an arrow handler from an unexpected car now hides the other cars and arrows. For example, Next3Function on a fresh menu with car 1 showing used to leave Car1, Next2, Car3 and Back2 all on. Now only Car3 and Back2 are on. Back1Function from car 3 used to show cars 1 and 3 together. Now only Car1 and Next2 are on. In the expected order (1 to 2, 2 to 3, 2 to 1) the on and off pattern is the same as today, and so are CheckCarSelection and the bar fills.

I leave everything outside car selection alone. That includes the ad swaps, the stage locks and the Stage handlers. The Lock fields in particular are wired one by one in the scene, so turning them into an array would break saved scene data. The new routine and coroutine are private, like LoadGameScene, so nothing new becomes callable from buttons.

A test should pin four things. First, after Next3Function from a fresh menu, only Car3 and Back2 are active. Second, after Next2Function then Back1Function, only Car1 and Next2 are active, with CheckCarSelection equal to 1. Third, after a short wait the four bars for car 2 read 0.40, 0.50, 0.30 and 0.30. Fourth, switching cars quickly stops the old bars, so after switching from car 1 to car 2 no bar ends at a car 1 value that car 2 would not reach. The bar values for car 2 follow from the tables: speed 0.44 gives 0.40, handling 0.54 gives 0.50, brake 0.35 gives 0.30, and nitro 0.35 gives 0.30, because the float sum lands just above 0.35f. The same happens today, because the loop is unchanged.

The handler doc comment above Back1Function stays true: each handler shows one car with only the arrows to its neighbours, then replays the bars, and old bars stop at their next step. The Next2 field comment and Start's hide comment also remain accurate, so only the CheckCarSelection comment and the old ShowSpeed comment need rewording.

@@ -22,7 +22,7 @@
 	public static int CheckStage;
 	/// <summary>
 	/// Static and starting at 1, so a reloaded menu shows the last car picked. The handlers here
-	/// set 1 to 3, while the bar coroutines also hold targets for 4 and 5.
+	/// set 1 to 3, while the stat tables below also hold targets for 4 and 5.
 	/// </summary>
 	public static int CheckCarSelection=1;
 	
@@ -69,6 +69,15 @@
 	public Image BrakeLimit;
 	public Image NitroLimit;
 
+	/// <summary>
+	/// Stat bar targets per car, where entry n-1 belongs to car n. The handlers reach cars 1 to 3;
+	/// entries 4 and 5 are kept for cars that the menu cannot pick yet.
+	/// </summary>
+	private static readonly float[] SpeedTargets = { 0.34f, 0.44f, 0.58f, 0.70f, 0.84f };
+	private static readonly float[] HandlingTargets = { 0.24f, 0.54f, 0.44f, 0.64f, 0.60f };
+	private static readonly float[] BrakeTargets = { 0.40f, 0.35f, 0.50f, 0.60f, 0.50f };
+	private static readonly float[] NitroTargets = { 0.60f, 0.35f, 0.50f, 0.60f, 0.90f };
+
 	public GameObject TwitterButton;
 	public GameObject RateUsButton;
 	public GameObject PlayBtn;
@@ -107,34 +116,10 @@
 		AllCars.SetActive (false);
 
 		// Restores the car last picked; a value outside 1 to 3 leaves every car and arrow hidden.
-		if (CheckCarSelection == 1) 
-		{
-			Car1.SetActive (true);
-			Next2.SetActive (true);
-			StartCoroutine (ShowSpeed ());
-			StartCoroutine (ShowHandling ());
-			StartCoroutine (ShowBrake ());
-			StartCoroutine (ShowNitroLimit ());
-		}
-		if (CheckCarSelection == 2) 
-		{
-			Car2.SetActive (true);
-			Next3.SetActive (true);
-			Back1.SetActive (true);
-			StartCoroutine (ShowSpeed ());
-			StartCoroutine (ShowHandling ());
-			StartCoroutine (ShowBrake ());
-			StartCoroutine (ShowNitroLimit ());
-		}	
-		if (CheckCarSelection == 3) 
-		{
-			Car3.SetActive (true);
-			Back2.SetActive (true);
-			StartCoroutine (ShowSpeed ());
-			StartCoroutine (ShowHandling ());
-			StartCoroutine (ShowBrake ());
-			StartCoroutine (ShowNitroLimit ());
-		}	
+		if (CheckCarSelection >= 1 && CheckCarSelection <= 3) 
+		{
+			ShowCar (CheckCarSelection);
+		}
 		
 		
 		GamePanal.SetActive (true);
@@ -260,147 +245,47 @@
 	}
 
 	/// <summary>
-	/// Fills SpeedLimit from 0 in steps of 0.05 every 0.01 s, stopping at the largest step not
-	/// above the current car's target. For car 1 (target 0.34), fills 0 through 0.30 are set and
-	/// the loop ends at 0.35. A car outside 1 to 5 keeps a target of 0, so only 0 is set. The loop
-	/// also ends once CheckCarSelection differs from the car captured at the start.
-	/// </summary>
-	IEnumerator ShowSpeed()
-	{
-		float Sn=0.00f;
+	/// Fills one stat bar from 0 in steps of 0.05 every 0.01 s, stopping at the largest step not
+	/// above the current car's entry in the table. For car 1's speed (target 0.34), fills 0 through
+	/// 0.30 are set and the loop ends at 0.35. A car outside the table keeps a target of 0, so only
+	/// 0 is set. The loop also ends once CheckCarSelection differs from the car captured at the start.
+	/// </summary>
+	IEnumerator ShowStat(Image bar, float[] targets)
+	{
+		float target=0.00f;
 		int Car=CheckCarSelection;
-		if (CheckCarSelection == 1) 
-		{
-			Sn = 0.34f;
-		}
-		if (CheckCarSelection == 2) 
-		{
-			Sn = 0.44f;
-		}
-		if (CheckCarSelection == 3) 
-		{
-			Sn = 0.58f;
-		}
-		if (CheckCarSelection == 4) 
-		{
-			Sn = 0.70f;
-		}
-		if (CheckCarSelection == 5) 
-		{
-			Sn = 0.84f;
-		}
-		for(float i=0f;i<=Sn && Car==CheckCarSelection;)
-		{
-			SpeedLimit.fillAmount = i;
+		if (Car >= 1 && Car <= targets.Length) 
+		{
+			target = targets[Car-1];
+		}
+		for(float i=0f;i<=target && Car==CheckCarSelection;)
+		{
+			bar.fillAmount = i;
 			yield return new WaitForSeconds(0.01f);
 			i=i+0.05f;
 		}
 	}
 
 	/// <summary>
-	/// Same stepping as ShowSpeed with handling targets; car 2 targets 0.54, so its bar stops at
-	/// 0.50.
-	/// </summary>
-	IEnumerator ShowHandling()
-	{
-		float Hn=0.00f;
-		int Car=CheckCarSelection;
-		if (CheckCarSelection == 1) 
-		{
-			Hn = 0.24f;
-		}
-		if (CheckCarSelection == 2) 
-		{
-			Hn = 0.54f;
-		}
-		if (CheckCarSelection == 3) 
-		{
-			Hn = 0.44f;
-		}
-		if (CheckCarSelection == 4) 
-		{
-			Hn = 0.64f;
-		}
-		if (CheckCarSelection == 5) 
-		{
-			Hn = 0.60f;
-		}
-		for(float i=0f;i<=Hn && Car==CheckCarSelection;)
-		{
-			HandlingLimit.fillAmount = i;
-			yield return new WaitForSeconds(0.01f);
-			i=i+0.05f;
-		}
-	}
-
-	/// <summary>
-	/// Same stepping as ShowSpeed with brake targets; among cars 1 to 3, car 3 has the highest,
-	/// 0.50.
-	/// </summary>
-	IEnumerator ShowBrake()
-	{
-		float Bn=0.00f;
-		int Car=CheckCarSelection;
-		if (CheckCarSelection == 1) 	
-		{
-			Bn = 0.40f;
-		}
-		if (CheckCarSelection == 2) 
-		{
-			Bn = 0.35f;
-		}
-		if (CheckCarSelection == 3) 
-		{
-			Bn = 0.50f;
-		}
-		if (CheckCarSelection == 4) 
-		{
-			Bn = 0.60f;
-		}
-		if (CheckCarSelection == 5) 
-		{
-			Bn = 0.50f;
-		}
-		for(float i=0f;i<=Bn && Car==CheckCarSelection;)
-		{
-			BrakeLimit.fillAmount = i;
-			yield return new WaitForSeconds(0.01f);
-			i=i+0.05f;
-		}
-	}	
-	/// <summary>
-	/// Same stepping as ShowSpeed with nitro targets; car 1 targets 0.60 and car 2 only 0.35.
-	/// </summary>
-	IEnumerator ShowNitroLimit()
-	{
-		float Nn=0.00f;
-		int Car=CheckCarSelection;
-		if (CheckCarSelection == 1) 	
-		{
-			Nn = 0.60f;
-		}
-		if (CheckCarSelection == 2) 
-		{
-			Nn = 0.35f;
-		}
-		if (CheckCarSelection == 3) 
-		{
-			Nn = 0.50f;
-		}
-		if (CheckCarSelection == 4) 
-		{
-			Nn = 0.60f;
-		}
-		if (CheckCarSelection == 5) 
-		{
-			Nn = 0.90f;
-		}
-		for(float i=0f;i<=Nn && Car==CheckCarSelection;)
-		{
-			NitroLimit.fillAmount = i;
-			yield return new WaitForSeconds(0.01f);
-			i=i+0.05f;
-		}
+	/// Puts one car on screen with only the arrows that lead to a neighbouring car, hiding the
+	/// other cars and arrows whatever was showing before, then replays the four stat bars.
+	/// </summary>
+	void ShowCar(int car)
+	{
+		Car1.SetActive (car == 1);
+		Car2.SetActive (car == 2);
+		Car3.SetActive (car == 3);
+		Next2.SetActive (car == 1);
+		Next3.SetActive (car == 2);
+		Back1.SetActive (car == 2);
+		Back2.SetActive (car == 3);
+		// CheckCarSelection must change before the coroutines start, because each one captures it
+		// at its start, and the change is what ends the fills still running for the previous car.
+		CheckCarSelection = car;
+		StartCoroutine (ShowStat (SpeedLimit, SpeedTargets));
+		StartCoroutine (ShowStat (HandlingLimit, HandlingTargets));
+		StartCoroutine (ShowStat (BrakeLimit, BrakeTargets));
+		StartCoroutine (ShowStat (NitroLimit, NitroTargets));
 	}
 
 
@@ -412,49 +297,17 @@
 	/// </summary>
 	public void Back1Function()
 	{
-		Next2.SetActive (true);
-		Next3.SetActive (false);
-		Back1.SetActive (false);
-		Car2.SetActive (false); 
-		Car1.SetActive (true);
-		// CheckCarSelection must change before the coroutines start, because each one captures it
-		// at its start, and the change is what ends the fills still running for the previous car.
-		CheckCarSelection = 1;	
-		StartCoroutine (ShowSpeed ());
-		StartCoroutine (ShowHandling ());
-		StartCoroutine (ShowBrake ());
-		StartCoroutine (ShowNitroLimit ());
-		
+		ShowCar (1);
 	}
 
 	public void Next2Function()
 	{
-		Next2.SetActive (false);
-		Next3.SetActive (true);
-		Back1.SetActive (true);
-		Back2.SetActive (false);
-		Car2.SetActive (true); 
-		Car1.SetActive (false);
-		Car3.SetActive (false);
-		CheckCarSelection = 2;
-		StartCoroutine (ShowSpeed ());
-		StartCoroutine (ShowHandling ());
-		StartCoroutine (ShowBrake ());
-		StartCoroutine (ShowNitroLimit ());
+		ShowCar (2);
 	}
 
 	public void Next3Function()
 	{
-		Next3.SetActive (false);
-		Back1.SetActive (false);
-		Back2.SetActive (true);
-		Car2.SetActive (false); 
-		Car3.SetActive (true);
-		CheckCarSelection = 3;
-		StartCoroutine (ShowSpeed ());
-		StartCoroutine (ShowHandling ());
-		StartCoroutine (ShowBrake ());
-		StartCoroutine (ShowNitroLimit ());
+		ShowCar (3);
 	}
 	/// <summary>
 	/// Leaves car selection for home and undoes PlayButton's ad swap: Native1 and defaultBanner go,
